Each draggable object's drop area is hard-coded as a set of magic numbers buried in nested ifs inside the drag handler. There are five of them: iron pieces, two zones for the pan, and one for each flask. To move a target you have to edit the code. You also cannot see where a zone lies in the scene, so lining it up with the artwork means guessing. Each rectangle should be adjustable per object in the inspector and drawn in the scene view while the object is selected. The current bounds must stay the defaults, so the game plays exactly as today unless someone retunes them.

Right now OnMouseDrag moves the object under the cursor and then runs a drop test picked by the object's tag or name. Each test is four nested ifs comparing transform.position.x and .y against float literals with strict > and <. Iron pieces use (-4.72, -0.01) by (-0.96, 1.34). The pan has a pick zone at (-4.34, -0.68) by (-0.54, 0.26) and a drop zone at (0.57, 3.32) by (0.33, 1.87). flask1 uses (6.04, 7.8) by (-2.02, -1.17), and flask2 uses (7.77, 9.42) by (-2.13, -1.25). These numbers exist only in the code.

The weakness is practical. The rectangles have to match the art: a bowl, a stove, flask holders. If a sprite moves or the camera framing changes, someone has to find the right literal among twenty and rebuild, with no visual check. The numbers look like they were found by trial and error, and there is no tool that helps with that trial. A gap shows up in the comments too, which have to spell out the rectangles in prose because nothing else makes them visible.

What I want is two things. Each rectangle becomes a public, serialized value on the component, so it shows in the inspector and can be tuned per instance. The component also draws its own rectangles as wire boxes when the object is selected, so tuning is something you can see.

For the value type, Unity's Rect is the obvious candidate, and I am rejecting it on purpose. Rect stores x, y, width and height, so xMax is computed as x + width. Turning -4.72 and -0.01 into an origin and a width and back does not guarantee the same float as the literal -0.01f. Rect.Contains is also inclusive at the minimum edge, while the current tests are strict on all four sides. Either detail would quietly shift the edges. Instead I add a tiny serializable struct, DropZone, nested in the class. It holds xMin, yMin, xMax and yMax as plain floats, with a constructor taking them in that order. The defaults can then be written with the exact same literals, and the comparisons keep their exact form.

I also considered collapsing each nested chain into one call on a helper. That would force the whole body of every branch to be re-indented: the Destroy calls, the reparenting under bowl, the arrow colours and the s1_Iron calls. The change would balloon, and reviewing behaviour that does not change would get harder. So the nested ifs stay as they are. The only change is that each literal bound is replaced by the matching field of the zone, for example ironDropZone.xMin in place of -4.72f. Everything inside the branches stays the same, and so does the order of the checks. The checks have no side effects anyway.

One field per object would be neater, but the pan needs two rectangles. Its pick zone, gated by panCheck1, and its drop zone, gated by panCheck2, are tested on the same drag frames. So I give the component five named zones: ironDropZone, panPickZone, panDropZone, flask1DropZone and flask2DropZone. Each object reads only the ones its existing tag or name branch uses. The unused ones cost a few floats per instance, and keeping the same branch structure means the dispatch by tag and name does not move at all.

Defaults matter more than usual here. The program adds s1_drag to ironpan and flask2 from code with AddComponent at run time, so those instances never get inspector data. They will always run with the field initializers. The initializers must therefore be exactly today's literals, and I copy them one for one. Iron pieces and flask1 probably carry the component in the scene already. When Unity loads them, it finds no stored data for the new fields and falls back to the initializers as well, so existing scenes keep today's behaviour until someone edits a zone. For the two objects set up from code, tuning means changing the defaults. I note this in the field comment so nobody is surprised that an inspector edit on those objects has no effect at run time.

For the drawing I add OnDrawGizmosSelected. It sets a gizmo colour and, using the same tag and name tests as the drag handler, draws a wire box for each zone that object uses. The box centre is the midpoint of the min and max on each axis, at z 0, and its size is the max minus the min. A small DrawZoneGizmo helper keeps the four branches short. This runs only in the editor with the object selected, so it costs nothing in play. The boxes are in world space, which matches the drag tests, because those compare transform.position and not the local position.

Example with defaults: an iron piece dragged to (-2, 0.5) gives -2 > ironDropZone.xMin (-4.72), 0.5 > yMin (-0.96), -2 < xMax (-0.01) and 0.5 < yMax (1.34). It drops, as it does today. At (-0.01, 0.5) the third test compares -0.01 < -0.01, which is false, so it does not drop, again as today. If a designer raises xMax to 0.5 in the inspector, the second position passes too and the piece snaps into the bowl.

A second example: flask2 dragged to (8, -1.5) under the current lines passes 8 > 7.77, -1.5 > -2.13, 8 < 9.42 and -1.5 < -1.25. Under the new lines it passes the same comparisons against flask2DropZone's defaults, so it still calls flask2 on s1_Iron and sets its local position to (7.76, -0.78).

Edge cases: a zone with xMin at or above xMax, or yMin at or above yMax, can never pass the strict tests. That is a way to disable a drop, and the gizmo shows it as a flat or inverted box rather than failing. Negative sizes in DrawWireCube still draw. Nothing validates the values, and I think that is right for a designer-facing field. The comments next to four of the five tests quote today's numbers. I rewrite them to say the bounds come from the named zone and those numbers are its defaults, so they remain true after retuning. The file's header comment gets a sentence saying the rectangles are editable and drawn when selected.

Nothing outside changes. The class name, the public fields pos and sort_ord, and the three events stay as they are. AddComponent<s1_drag>() from s1_Iron keeps compiling and gets a component that behaves exactly as now. The new struct is nested, so it adds no top-level type.

A test should pin the defaults first. A freshly added component must report ironDropZone as (-4.72, -0.96, -0.01, 1.34) and likewise for the other four, because the run-time instances depend on them. It should also check strictness at the edges, with (-2, 0.5) accepted for iron pieces and (-0.01, 0.5) rejected. Finally, after a zone is changed on an instance, a position just inside the new bound should trigger the drop and a position that only the old bound accepted should not.

@@ -4,7 +4,9 @@
  * the object rests and its sorting order. OnMouseDown pauses its iTween animation, lights a hint
  * arrow and lifts it to sorting order 60. OnMouseDrag makes it follow the cursor; once it enters
  * its target rectangle, it snaps into place, removes this component and its collider, and calls
- * the s1_Iron object. OnMouseUp undoes the pickup when no drop happened.
+ * the s1_Iron object. OnMouseUp undoes the pickup when no drop happened. The target rectangles
+ * are public fields that can be retuned in the inspector, and they are drawn in the scene view
+ * while the object is selected.
  */
 using UnityEngine;
 
@@ -31,12 +33,69 @@
 	/// </summary>
 	public int sort_ord;
 
+	/// <summary>
+	/// One axis-aligned drop rectangle in world space. OnMouseDrag tests it with strict bounds on
+	/// all four sides, so a position lying exactly on an edge counts as outside.
+	/// </summary>
+	[System.Serializable]
+	public struct DropZone {
+		public float xMin;
+		public float yMin;
+		public float xMax;
+		public float yMax;
+
+		public DropZone(float xMin, float yMin, float xMax, float yMax)
+		{
+			this.xMin=xMin;
+			this.yMin=yMin;
+			this.xMax=xMax;
+			this.yMax=yMax;
+		}
+	}
+
+	/// <summary>
+	/// Drop rectangles, one per target. Each object only reads the zones of its own tag or name.
+	/// Components added from code (ironpan, flask2) always start from these defaults, so retune
+	/// those by changing the defaults here rather than in the inspector.
+	/// </summary>
+	public DropZone ironDropZone = new DropZone(-4.72f, -0.96f, -0.01f, 1.34f);
+	public DropZone panPickZone = new DropZone(-4.34f, -0.54f, -0.68f, 0.26f);
+	public DropZone panDropZone = new DropZone(0.57f, 0.33f, 3.32f, 1.87f);
+	public DropZone flask1DropZone = new DropZone(6.04f, -2.02f, 7.8f, -1.17f);
+	public DropZone flask2DropZone = new DropZone(7.77f, -2.13f, 9.42f, -1.25f);
+
 	void Start()
 	{
 		pos=gameObject.transform.position;
 		sort_ord = this.gameObject.GetComponent<tk2dSprite>().SortingOrder;
 		
 	}
+	void DrawZoneGizmo(DropZone zone)
+	{
+		Vector3 center=new Vector3((zone.xMin+zone.xMax)/2f,(zone.yMin+zone.yMax)/2f,0);
+		Vector3 size=new Vector3(zone.xMax-zone.xMin,zone.yMax-zone.yMin,0);
+		Gizmos.DrawWireCube(center,size);
+	}
+
+	// Draws the drop rectangles this object uses, in world space, while it is selected.
+	void OnDrawGizmosSelected()
+	{
+		Gizmos.color=Color.yellow;
+		if (transform.tag=="ironpcs") {
+			DrawZoneGizmo(ironDropZone);
+		}
+		if (transform.name=="ironpan") {
+			DrawZoneGizmo(panPickZone);
+			DrawZoneGizmo(panDropZone);
+		}
+		if (transform.name=="flask1") {
+			DrawZoneGizmo(flask1DropZone);
+		}
+		if (transform.name=="flask2") {
+			DrawZoneGizmo(flask2DropZone);
+		}
+	}
+
 	void OnMouseDown()
 	{
 		
@@ -108,12 +167,13 @@
          Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
          gameObject.transform.position = new Vector3(curPosition.x, curPosition.y,0);
 		if (transform.tag=="ironpcs") {
-					// Drop test for iron pieces with strict bounds, x in (-4.72, -0.01) and y in
-					// (-0.96, 1.34). For example (-2, 0.5) passes, while x = -0.01 exactly fails.
-					if (gameObject.transform.position.x>-4.72f) {
-						if (gameObject.transform.position.y>-0.96f) {
-							if (gameObject.transform.position.x<-0.01f) {
-								if (gameObject.transform.position.y<1.34f) {
+					// Drop test for iron pieces with strict bounds from ironDropZone, by default
+					// x in (-4.72, -0.01) and y in (-0.96, 1.34). With the defaults (-2, 0.5)
+					// passes, while x = -0.01 exactly fails.
+					if (gameObject.transform.position.x>ironDropZone.xMin) {
+						if (gameObject.transform.position.y>ironDropZone.yMin) {
+							if (gameObject.transform.position.x<ironDropZone.xMax) {
+								if (gameObject.transform.position.y<ironDropZone.yMax) {
 									
 									// Removing this component and the collider ends dragging for
 									// good. Because no later OnMouseUp reaches this script, the
@@ -142,14 +202,14 @@
 
 		//-------------------------------------------pan--
 		if (transform.name=="ironpan") {
-					// First pan zone, x in (-4.34, -0.68) and y in (-0.54, 0.26). While panCheck1
-					// is set, entering it swaps the hint from arrw2 to arrw3 and calls pickIron.
-					// The pan keeps its drag component here, so this repeats on each drag frame
-					// spent in the zone while panCheck1 holds.
-					if (gameObject.transform.position.x>-4.34f) {
-						if (gameObject.transform.position.y>-0.54f) {
-							if (gameObject.transform.position.x<-0.68f) {
-								if (gameObject.transform.position.y<0.26f) {
+					// First pan zone, panPickZone, by default x in (-4.34, -0.68) and y in
+					// (-0.54, 0.26). While panCheck1 is set, entering it swaps the hint from
+					// arrw2 to arrw3 and calls pickIron. The pan keeps its drag component here,
+					// so this repeats on each drag frame spent in the zone while panCheck1 holds.
+					if (gameObject.transform.position.x>panPickZone.xMin) {
+						if (gameObject.transform.position.y>panPickZone.yMin) {
+							if (gameObject.transform.position.x<panPickZone.xMax) {
+								if (gameObject.transform.position.y<panPickZone.yMax) {
 									if(GameManager.Instance.panCheck1)
 									{
 										
@@ -166,13 +226,13 @@
 						}
 						
 					}
-					// Second pan zone, x in (0.57, 3.32) and y in (0.33, 1.87), which only counts
-					// while panCheck2 is set. The pan is not reparented, so its localPosition is
-					// relative to its current parent.
-					if (gameObject.transform.position.x>0.57f) {
-						if (gameObject.transform.position.y>0.33f) {
-							if (gameObject.transform.position.x<3.32f) {
-								if (gameObject.transform.position.y<1.87f) {
+					// Second pan zone, panDropZone, by default x in (0.57, 3.32) and y in
+					// (0.33, 1.87), which only counts while panCheck2 is set. The pan is not
+					// reparented, so its localPosition is relative to its current parent.
+					if (gameObject.transform.position.x>panDropZone.xMin) {
+						if (gameObject.transform.position.y>panDropZone.yMin) {
+							if (gameObject.transform.position.x<panDropZone.xMax) {
+								if (gameObject.transform.position.y<panDropZone.yMax) {
 									if(GameManager.Instance.panCheck2)
 									{
 									Destroy(gameObject.GetComponent<s1_drag>());
@@ -198,13 +258,13 @@
 		
 		//---------------------------------------flask--
 		if (transform.name=="flask1") {
-				  // flask1 drops inside x in (6.04, 7.8) and y in (-2.02, -1.17), and its child
-				  // ends below it (order 1 under 2). flask2 ends the other way round, with the
-				  // child at 2 above the flask at 1.
-				  if (gameObject.transform.position.x>6.04f) {
-						if (gameObject.transform.position.y>-2.02f) {
-							if (gameObject.transform.position.x<7.8f) {
-								if (gameObject.transform.position.y<-1.17f) {
+				  // flask1 drops inside flask1DropZone, by default x in (6.04, 7.8) and y in
+				  // (-2.02, -1.17), and its child ends below it (order 1 under 2). flask2 ends
+				  // the other way round, with the child at 2 above the flask at 1.
+				  if (gameObject.transform.position.x>flask1DropZone.xMin) {
+						if (gameObject.transform.position.y>flask1DropZone.yMin) {
+							if (gameObject.transform.position.x<flask1DropZone.xMax) {
+								if (gameObject.transform.position.y<flask1DropZone.yMax) {
 									Destroy(gameObject.GetComponent<s1_drag>());
 									Destroy(gameObject.GetComponent<BoxCollider>());
 									gameObject.GetComponent<tk2dSprite>().SortingOrder=2;
@@ -224,10 +284,12 @@
 					
 		}
 		if (transform.name=="flask2") {
-					if (gameObject.transform.position.x>7.77f) {
-						if (gameObject.transform.position.y>-2.13f) {
-							if (gameObject.transform.position.x<9.42f) {
-								if (gameObject.transform.position.y<-1.25f) {
+					// flask2 drops inside flask2DropZone, by default x in (7.77, 9.42) and y in
+					// (-2.13, -1.25).
+					if (gameObject.transform.position.x>flask2DropZone.xMin) {
+						if (gameObject.transform.position.y>flask2DropZone.yMin) {
+							if (gameObject.transform.position.x<flask2DropZone.xMax) {
+								if (gameObject.transform.position.y<flask2DropZone.yMax) {
 									Destroy(gameObject.GetComponent<s1_drag>());
 									Destroy(gameObject.GetComponent<BoxCollider>());
 									gameObject.GetComponent<tk2dSprite>().SortingOrder=1;
